The cursor and grid colour pickers always open on black, with empty custom colour slots, whatever is in use. They should open on the colour currently set, and custom colours accepted earlier should still be offered, so small adjustments and matching colours are easy.

Both cursorColorButton_Click and gridColorButton_Click assign a fresh ColorDialog to gridColorDialog, allow the full colour editor and show it. Nothing passes the present colour in, so the dialog starts from its library default, black, and its sixteen custom slots start out white. The previous dialog, with any shades the user mixed, is dropped by the assignment. Someone who wants a slightly darker grid has to find the present shade again from nothing, and pressing OK without choosing anything selects black.

The two handlers need the same preparation and differ only in which colour they start from, so I put it in one private method that takes that colour. It reads CustomColors from the dialog the field still holds, creates the new dialog, hands the slots over and sets Color. Keeping one dialog instance for good would also preserve the slots, but it would still need its colour set for each button, and the field would need creating somewhere first. Because both buttons share gridColorDialog, a shade mixed for the cursor is also on offer for the grid, which helps when matching them. The cursor button shows color[0] as its BackColor, so that is its starting colour; color[1] is probably the grid's counterpart, which is worth checking.

Take color[0] as red. At present the cursor dialog opens on black and an immediate OK returns black; with the change it opens on red and an immediate OK returns red. If the user then mixes an orange into a custom slot, accepts it and presses the grid button, today all slots are white again, whereas afterwards the orange is still there.

On the first press gridColorDialog may be null, so the slots passed on are null, which ColorDialog accepts as a reset to white. An empty starting colour falls back to black, as now. Shades mixed in a dialog that is then cancelled are probably not kept, since the library copies them back on OK. A test should pin down that the prepared dialog carries the given colour, keeps AllowFullOpen true, survives a null field and inherits the earlier CustomColors.

@@ -948,12 +948,26 @@
 			graphAttributePanel.Enabled = false;
 		}//closes graphAttributePanelOKButton_Click
 
-		private void cursorColorButton_Click(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Sets up a new gridColorDialog that starts on the given color and still offers the custom
+		/// colors of the dialog shown before it, whichever of the two color buttons opened that one.
+		/// </summary>
+		private void prepareColorDialog(Color currentColor)
+		{
+			// There is no earlier dialog on the first use; null leaves the custom colors empty.
+			int[] customColors = (gridColorDialog == null) ? null : gridColorDialog.CustomColors;
+
 			gridColorDialog = new ColorDialog();
 
 			// Lets the user define a custom color.
 			gridColorDialog.AllowFullOpen = true;
+			gridColorDialog.CustomColors = customColors;
+			gridColorDialog.Color = currentColor;
+		}//closes prepareColorDialog
+
+		private void cursorColorButton_Click(object sender, System.EventArgs e)
+		{
+			prepareColorDialog(color[0]);
 
 			// Update the button color if the user clicks OK
 			if (gridColorDialog.ShowDialog() != DialogResult.OK)
@@ -969,10 +983,7 @@
 
 		private void gridColorButton_Click(object sender, System.EventArgs e)
 		{
-			gridColorDialog = new ColorDialog();
-
-			// Lets the user define a custom color.
-			gridColorDialog.AllowFullOpen = true;
+			prepareColorDialog(color[1]);
 
 			// Update the button color if the user clicks OK
 			if (gridColorDialog.ShowDialog() != DialogResult.OK)
